When the server rejects a login with error 18488 (the account's password has expired and must be changed), the connection class keeps the connection string, and its comments suggest a new password can then be set. Nothing in the class actually changes the password on the server, though. Setting a new password only rewrites the client-side string, so the next attempt fails with a login the server does not know and the string is thrown away. Expired-password logins need a complete path: after the failure, the program should be able to tell that the password expired, change it on the server, and carry on connecting with the new one.

Today both getters follow the same check-once pattern. getConexion builds a SqlConnection from StringConexion, opens and closes it, and caches it. When the open fails, the SqlException number decides what is kept. For 18488 the cached connection is dropped and the exception is rethrown unchanged, but StringConexion survives. For any other number, and for non-SQL exceptions, both fields are cleared and a generic message about user name and password is thrown. getConexion2 repeats this for the second field.

Keeping the string on 18488 only makes sense if something can be done with it afterwards. The comment says "so a new password can be set on it". The only way to do that is setConnectionString(cadena, password), and that method works purely on the client. It parses the string, swaps the Password key and stores the result. The server still holds the expired password. So the next getConexion logs in with a password the server has never seen. That is probably a plain login failure (likely 18456), which lands in the else branch, clears StringConexion and throws the generic message. The one case the class deliberately preserves ends in the same dead end as every other failure.

A small example. A caller sets datos with Contrasena "vieja" through setConnectionStringBuilder, and the server has marked that login as needing a change. getConexion throws a SqlException with Number 18488. StringConexion still contains Password=vieja, and ConexionSQL is null. The caller then calls setConnectionString with that string and "nueva". StringConexion now says Password=nueva, but the server does not accept it. The next getConexion fails, StringConexion becomes null, and later calls return null. The user is stuck until an administrator resets the account.

The platform already has the missing piece. SqlConnection.ChangePassword takes a connection string that still carries the expired password, plus a new password, and changes it on the server. This is the case that method exists for. System.Data.SqlClient is already imported, so no new dependency is needed. I will add a public static method, cambiarContrasena(nuevaContrasena). It calls ChangePassword with the current StringConexion. On success it reuses setConnectionString to put the new password into the string, so the rewriting stays in one place.

I also want the program to be able to ask later whether the last check failed for this reason. Today the class keeps no record that a 18488 happened. A caller that only sees a null or an exception through the data-access classes has nothing to go on. Those classes call getConexion inline inside SqlCommand constructors and property assignments, so the exception probably surfaces far from the login screen. I will add a private flag with a read-only public property, ContrasenaVencida, next to DatosConexion.

Each getter clears the flag right before it builds and opens a new connection, and sets it in the 18488 branch just before rethrowing. Clearing at the start of the attempt covers all other outcomes without touching the two catch blocks that clear the string. A successful check leaves the flag false. Any other SqlException or non-SQL failure leaves it false as well, which fits, because the string is gone in those cases anyway. When StringConexion is null, or a connection is already cached, the getter does not try anything and the flag stays as it was.

setConnectionStringBuilder also clears the flag, because a fresh set of connection data means any earlier expiry belongs to an old login. Desconectar clears it next to StringConexion. setConnectionString leaves the flag alone: it makes no server call, so it cannot know whether the expiry still holds, and the next getter check settles it either way.

I considered other designs. One is an optional new-password argument on getConexion. That would touch the most-used entry point, which many statements in the data classes and the tests call with no arguments, and it would mix "give me the connection" with an account change. Another is to have setConnectionString call ChangePassword on its own. But that method documents itself as a pure string rewrite, and cambiarContrasena relies on it staying that way. A separate, explicitly named method leaves every existing call behaving as it does now.

After the change succeeds, the cached connections are a problem. Both carry a string with the old password. setConnectionString's own comment says cached connections are kept and the new string only takes effect for a getter whose field is null. If I left them cached, a later Open on the other connection would try the old password. So cambiarContrasena disposes both cached connections and sets them to null, the same way Desconectar does. The next getConexion or getConexion2 then builds and checks a fresh connection with the new string. This closes a connection that a caller happens to have open at that moment. That is acceptable, because a password change happens at login time, before normal work starts.

The method needs guards that fit the file's style, which throws plain Exceptions with Spanish messages. If StringConexion is null, there is no login to change, and it throws. A null or empty new password is rejected before reaching the server. I do not require the flag to be set, because ChangePassword also works for a password that has not expired and callers may want that. A SqlException from ChangePassword is wrapped with its message, since the server's reason (for example a password policy rejection) is what the user needs to see. Any other exception gets its own message. ChangePassword throws argument errors for things like integrated security in the string or an over-long password, and the generic catch handles those the same way the getters' last catch handles non-SQL failures. A failed change leaves StringConexion, the flag and the cached connections untouched, so the caller can retry with another password.

Continuing the example with the new code: after the 18488, ContrasenaVencida is true and StringConexion still holds Password=vieja. cambiarContrasena("nueva") calls ChangePassword with that string. The server stores the new password. StringConexion is rewritten to Password=nueva, the flag becomes false, and both cached fields are null. The following getConexion opens and closes a connection with "nueva" and returns it closed, as before. If the user had typed an empty password instead, the call throws "Debe ingresar una contraseña nueva." and nothing changes.

One thing stays stale: DatosConexion still returns the Obj_Conectar with the old Contrasena. setConnectionString already documents this, and I do not know whether Obj_Conectar exposes a setter. I will state it in the new method's comment rather than guess, and a caller that relies on DatosConexion should probably rebuild it. Several comments also need updating: the file header, which says a login must be set again after every failure except 18488; the 18488 comments in both getters; and the Desconectar summary.

For tests, the existing ones keep passing. getConexion's return values, exceptions and messages are unchanged, and Desconectar still leaves getConexion returning null. New cases should check that ContrasenaVencida is false after a successful getConexion, after setConnectionStringBuilder and after Desconectar. They should also check that cambiarContrasena throws when no string is set and when given an empty password, and leaves the state as it was. The full 18488 path needs a login marked for a forced change on the test server, so it probably belongs in a separate, opt-in test.

@@ -3,8 +3,11 @@
  * string is set first, either from connection data or from an existing string with a new password.
  * getConexion and getConexion2 each create their connection once, check it by opening and closing
  * it, and return that same closed instance afterwards. A failed check drops the cached connection
- * and, except for error 18488, the string too, so a login must be set again. setConexion and
- * setConexion2 replace the cached connections directly, and Desconectar clears everything.
+ * and, except for error 18488, the string too, so a login must be set again. Error 18488 means the
+ * login's password has expired: the string is kept, ContrasenaVencida reports it, and
+ * cambiarContrasena changes the password on the server and keeps working with the new one.
+ * setConexion and setConexion2 replace the cached connections directly, and Desconectar clears
+ * everything.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,11 +27,27 @@
         private static Obj_Conectar _DatosConexion;
 
         /// <summary>
+        /// True after the last check of a getter failed with error 18488 (the password must be
+        /// changed). Cleared at the start of every new check, by setConnectionStringBuilder, by a
+        /// successful cambiarContrasena and by Desconectar.
+        /// </summary>
+        private static bool _ContrasenaVencida = false;
+
+        /// <summary>
         /// Datos de conexion enviados por la dll
         /// </summary>
         public static Obj_Conectar DatosConexion
         {
             get { return S_ConexionBD._DatosConexion; }
+        }
+
+        /// <summary>
+        /// Indica si el ultimo intento de conexion fallo porque la contraseña esta vencida
+        /// (error 18488); en ese caso se puede llamar a cambiarContrasena.
+        /// </summary>
+        public static bool ContrasenaVencida
+        {
+            get { return S_ConexionBD._ContrasenaVencida; }
         }
 
         #region conexion
@@ -49,6 +68,7 @@
 
             StringConexion = b.ConnectionString;
             _DatosConexion = datosCon;
+            _ContrasenaVencida = false;
 
             return StringConexion;
         }
@@ -82,19 +102,23 @@
                     {
                         // A malformed connection string throws a non-SQL exception here, which the
                         // last catch handles.
+                        // Cleared for every new check; only error 18488 sets it again.
+                        _ContrasenaVencida = false;
                         ConexionSQL = new SqlConnection(StringConexion);
                         ConexionSQL.Open();
                         ConexionSQL.Close();
                     }
                     catch (SqlException e)
                     {
-                        // Error number 18488 is rethrown unchanged and keeps the connection
-                        // string, so a new password can be set on it; the failed connection is
+                        // Error number 18488 (expired password) is rethrown unchanged, marks the
+                        // password as expired and keeps the connection string, so
+                        // cambiarContrasena can change it on the server; the failed connection is
                         // dropped. Every other failure clears both fields, so the next call returns
                         // null until a new string is set.
                         if (e.Number == 18488)
                         {
                             ConexionSQL = null;
+                            _ContrasenaVencida = true;
                             throw e;
                         }
                         else
@@ -138,17 +162,19 @@
                 {
                     try
                     {
+                        _ContrasenaVencida = false;
                         ConexionSQL2 = new SqlConnection(StringConexion);
                         ConexionSQL2.Open();
                         ConexionSQL2.Close();
                     }
                     catch (SqlException e)
                     {
-                        // Same split as in getConexion: 18488 is rethrown with the string kept,
-                        // and any other error clears the string.
+                        // Same split as in getConexion: 18488 marks the password as expired and is
+                        // rethrown with the string kept, and any other error clears the string.
                         if (e.Number == 18488)
                         {
                             ConexionSQL2 = null;
+                            _ContrasenaVencida = true;
                             throw e;
                         }
                         else
@@ -192,7 +218,49 @@
         }
 
         /// <summary>
-        /// Clears the string and disposes both connections.
+        /// Changes on the server the password of the login in the current string, typically after
+        /// a getter failed with error 18488. On success the string carries the new password, the
+        /// expired mark is cleared and both cached connections are disposed, so the next
+        /// getConexion or getConexion2 builds and checks them again. On failure nothing changes.
+        /// DatosConexion is not updated.
+        /// </summary>
+        /// <param name="nuevaContrasena">contraseña nueva para el usuario</param>
+        public static void cambiarContrasena(string nuevaContrasena)
+        {
+            if (StringConexion == null)
+                throw new Exception("No hay una cadena de conexion establecida.");
+            if (String.IsNullOrEmpty(nuevaContrasena))
+                throw new Exception("Debe ingresar una contraseña nueva.");
+
+            try
+            {
+                // The string still holds the expired password; the server accepts it only to
+                // change it.
+                SqlConnection.ChangePassword(StringConexion, nuevaContrasena);
+            }
+            catch (SqlException e)
+            {
+                throw new Exception("No se pudo cambiar la contraseña en el servidor:\n\n" + e.Message);
+            }
+            catch
+            {
+                throw new Exception("No se pudo cambiar la contraseña, verifique la contraseña nueva.");
+            }
+
+            setConnectionString(StringConexion, nuevaContrasena);
+            _ContrasenaVencida = false;
+
+            // las conexiones guardadas llevan la contraseña anterior
+            if (ConexionSQL != null)
+                ConexionSQL.Dispose();
+            ConexionSQL = null;
+            if (ConexionSQL2 != null)
+                ConexionSQL2.Dispose();
+            ConexionSQL2 = null;
+        }
+
+        /// <summary>
+        /// Clears the string and the expired-password mark, and disposes both connections.
         /// </summary>
         public static void Desconectar()
         {
@@ -202,6 +270,7 @@
             try
             {
                 StringConexion = null;
+                _ContrasenaVencida = false;
                 if (ConexionSQL != null)
                     ConexionSQL.Dispose();
                 ConexionSQL = null;
